The message window class has grown awkward to read and maintain. `Texture`, `Size` and `Position` each carry a hand-written private field and a get/set pair that adds nothing, and `Draw` reads one of those fields directly instead of the property. `Draw` also builds the background rectangle inline with four rounding casts. In `update`, both branches that advance the queue repeat the same hand-over from the current message to the old one. The 8000 ms display time is a bare number explained only by a comment.

Please tidy the class so each of these is stated once. Drawing, queue order and timing must stay exactly as they are.

The class does two things. It owns the geometry and texture of the message box, and it steps through the scenario's message queue once per frame. Both parts carry more ceremony than they need. The awkwardness lies in how the code is written, not in what it does, so the aim is for every visible result to stay identical.

Start with the state. `texture`, `size` and `position` are private fields. Each is wrapped by a public property whose getter returns the field and whose setter assigns it, with no validation or side effect. The constructor goes through `Position` and `Size`. `Draw` bypasses `Texture` and reads `texture` directly, so there are two ways to reach the same value, and a reader has to check that they agree. Auto-properties say the same thing in one line each. The game code is probably built with a compiler recent enough for them, given the framework it targets. The property names `Texture`, `Size` and `Position` stay, and they stay public with public setters. The battle screen assigns `messageWindow.Texture` from its texture table, and that keeps compiling and behaving the same. The private fields disappear, and `Draw` then reads `Texture` like everyone else.

The second weakness sits inside `Draw`. The background call builds `new Rectangle(...)` inline, with `(int)Math.Round(...)` applied to `Position.X`, `Position.Y`, `Size.X` and `Size.Y`. That single line carries most of the method's noise. I want the window's on-screen rectangle to be a named thing. So I give the class a private `Bounds` property that computes exactly that rectangle, and `Draw` passes `Bounds`. I keep the property private because nothing outside needs it, and a public one would widen the API for no caller. I keep it computed on each read, not cached, because `Position` and `Size` can be reassigned from outside at any time. A cached rectangle could go stale, and recomputing four rounds per frame costs nothing.

As a worked example, take `Position` (10.4, 20.6) and `Size` (300.5, 40). Today the inline expression gives a rectangle at x 10, y 21, with width 300, since `Math.Round` rounds the midpoint 300.5 to the even 300, and height 40. `Bounds` performs the same four `Math.Round` calls in the same order and yields the identical rectangle. The tint `new Color(255,255,255,150)` and the surrounding condition `oldMessage != null || curMessage != null` are left untouched.

The third weakness is the queue step in `update`. When `viewTimer <= 0`, the timer is clamped to 0. Then, if `globals.scenario.messages` is non-empty, the code moves `curMessage` into `oldMessage`, takes element 0 as the new `curMessage`, removes it, and sets `viewTimer = 8000`. Otherwise it moves `curMessage` into `oldMessage` and sets `curMessage` to null. The hand-over `oldMessage = curMessage` appears in both branches, and the two branches differ only in what the next message is and whether the timer restarts.

I restructure this around a local `next` that starts as null. The non-empty branch pops the head of the queue into `next` and restarts the timer. Afterwards, a single pair of assignments moves `curMessage` into `oldMessage` and `next` into `curMessage`. The else branch disappears.

I considered pulling the hand-over into a small private method. With the restructure there is only one call site left, so a method would add indirection without removing anything. Inline is clearer.

The order of operations needs care. Today `curMessage` is assigned from `messages[0]` before `RemoveAt(0)`. In the new form, `next` is read from `messages[0]` before `RemoveAt(0)` as well, and the assignment to `curMessage` happens after. The list holds a reference, so removing it from the list does not affect `next`, and the final state is the same.

The timer keeps its behaviour in both paths. In the empty case, `viewTimer` keeps the 0 it was just clamped to, exactly as the else branch leaves it today. The countdown guard at the top of `update` is unchanged. Only a null `curMessage` or one with `type == 0` ticks down. Any other type freezes the timer until someone sets `viewTimer` from outside. The battle screen does exactly that, zeroing `viewTimer` when the current message has `type == 1`, and that still triggers the next step the same way.

Consider two frames as examples. In the first, `viewTimer` is -12 after subtraction, `curMessage` is A, and the queue holds B. Today the result is timer 8000, `oldMessage` A, `curMessage` B, queue empty. The new code gives `next` = B, timer 8000, then `oldMessage` A and `curMessage` B. In the second frame the timer has run out again and the queue is empty. Today the result is timer 0, `oldMessage` B, `curMessage` null. The new code leaves `next` null, keeps the timer at 0, and ends with `oldMessage` B and `curMessage` null. On the following frame `oldMessage` becomes null too, and `Draw` stops painting the background, as before.

The 8000 goes into a private constant, `MessageDuration`, typed float to match `viewTimer`. The comment explaining that it is in milliseconds, matching the `ElapsedGameTime.Milliseconds` subtracted in `update`, moves onto the constant, where it now holds wherever the value is used.

The two comments inside `update` have to be mended rather than dropped. The one about `oldMessage` keeping the previous message for `Draw` now sits on the single hand-over. The one about the background lingering one more update after the last message now explains why `next` may stay null.

A test should pin down the cases above. Popping a queued message should set the timer to 8000 and shift current into old. An empty queue should shift current into old and null out current with the timer at 0. A message of a type other than 0 should leave the timer frozen. `Texture`, `Size` and `Position` should round-trip through their setters. The drawn rectangle for fractional position and size should match the rounding shown above.

@@ -8,30 +8,34 @@
 {
     public class MessageWindow
     {
-        Texture2D texture;
-        Vector2 size;
-        Vector2 position;
         public float viewTimer;
+
+        // 8000 ms, so each message shows for 8 seconds, matching the millisecond
+        // units subtracted in update.
+        const float MessageDuration = 8000;
 
         public Message curMessage;
         public Message oldMessage;
 
-        public Texture2D Texture
+        public Texture2D Texture { get; set; }
+
+        public Vector2 Size { get; set; }
+
+        public Vector2 Position { get; set; }
+
+        /// <summary>
+        /// The window's on-screen rectangle, with Position and Size rounded to whole pixels.
+        /// </summary>
+        Rectangle Bounds
         {
-            get { return texture; }
-            set { texture = value; }
-        }
-
-        public Vector2 Size
-        {
-            get { return size; }
-            set { size = value; }
-        }
-
-        public Vector2 Position
-        {
-            get { return position; }
-            set { position = value; }
+            get
+            {
+                return new Rectangle(
+                    (int)Math.Round(Position.X),
+                    (int)Math.Round(Position.Y),
+                    (int)Math.Round(Size.X),
+                    (int)Math.Round(Size.Y));
+            }
         }
 
         Color curColor = Color.White;
@@ -48,8 +52,8 @@
             if (oldMessage != null || curMessage != null)
             {
                 globals.ForegroundBatch.Draw(
-                                texture,
-                                new Rectangle((int)Math.Round(Position.X), (int)Math.Round(Position.Y), (int)Math.Round(Size.X), (int)Math.Round(Size.Y)),
+                                Texture,
+                                Bounds,
                                 new Color(255,255,255,150));
             }
 
@@ -78,24 +82,20 @@
             if (viewTimer <= 0)
             {
                 viewTimer = 0;
+                // With an empty queue next stays null: after the last message expires, the
+                // background stays one more update, until oldMessage becomes null too.
+                Message next = null;
                 if (globals.scenario.messages.Count > 0)
                 {
-                        // oldMessage keeps the previous message so Draw still has something
-                        // non-null to show the background.
-                        oldMessage = curMessage;
-                        curMessage = globals.scenario.messages[0];
-                        globals.scenario.messages.RemoveAt(0);
-                        // 8000 ms, so each message shows for 8 seconds, matching the millisecond
-                        // units subtracted above.
-                        viewTimer = 8000;
+                    next = globals.scenario.messages[0];
+                    globals.scenario.messages.RemoveAt(0);
+                    viewTimer = MessageDuration;
                 }
-                else
-                {   
-                    // After the last message expires, the background stays one more update, until
-                    // oldMessage becomes null too.
-                    oldMessage = curMessage;
-                    curMessage = null;
-                }
+
+                // oldMessage keeps the previous message so Draw still has something
+                // non-null to show the background.
+                oldMessage = curMessage;
+                curMessage = next;
             }
         }
 
